Listing what an instrument holds and opening one of its entries in ConnectForm each spell out the same wait cursor and connection setup, down to the same constructor arguments. OpenSelected also carries the whole project download and the whole autotest download inline, nested five levels deep, so it is hard to see what each kind of entry does. The setup should be stated once, and the two kinds of download should read as separate steps. Nothing a user or a calling window notices should change: the same messages, callbacks, order and logging.

ListStorage and OpenSelected begin their real work with the same two lines. Each creates a WaitCursor, then builds an SdkInstrumentAggregatorFactory from CommunicationHelper.GetConnectionHelper(null).LoadConnection() and true. The null, the true and the nesting order are all decisions about how this dialog talks to the instrument, and today they are written in two places. If one of them is altered in one place only, listing and opening quietly start to use the connection differently.

The second awkwardness is the body of OpenSelected. Inside a try sit two using statements, inside those an if and an else if on the type of the selected entry, and inside each branch a download, a failure check and a hand-over. The project branch also prepares a ListTreeViewData. By the time one reads data.IsDirty = true, the code is indented 24 spaces, and the short decision the method really makes, project or autotest, is spread over more than thirty lines.

So I want two things: one method that owns the lifetime of the aggregator and the cursor, and one method per kind of entry. The first becomes UseAggregator, which takes an Action of SdkInstrumentAggregatorFactory, builds the cursor and the aggregator, runs the action and disposes both. The others become OpenProject and OpenAutotest, each receiving the live aggregator and the storage block it has to open.

A smaller alternative is a method that merely returns a new aggregator, leaving both callers with their using statements. That removes the repeated constructor arguments, but each caller still has to remember the cursor and the disposal, and has to keep them in the right order. Passing the work in as an action keeps the whole lifetime in one place, and this class needs nothing beyond that. Keeping one aggregator in a field for the life of the dialog is not an option I want: the header comment says each listing and each download has its own, and that should stay so.

The order of the two using statements matters and I keep it. The cursor is created first and the aggregator second, so the aggregator is disposed first and the cursor last. That means the wait cursor also covers LoadConnection and the disposal, exactly as it does now in both places. The sentence about the cursor in the ListStorage summary moves to UseAggregator, because that is where it becomes true.

Exceptions need a closer look, since the two callers differ. OpenSelected wraps its work in a try and logs through MLogger.WriteError, while ListStorage goes straight from clearing the list to the using statements with no try around them. I therefore put no catch in UseAggregator. An exception from LoadConnection or from the action disposes what has been built and travels on to the caller, so OpenSelected still logs it and ListStorage still lets it out. The call to UseAggregator sits inside the existing try, so building the aggregator stays covered too.

Moving code into a lambda changes what a return leaves. In ListStorage the comment says that a failed read stops the listing, probably by a plain return. Inside the lambda that return ends only the lambda, but nothing follows the UseAggregator call in ListStorage, so the outcome is the same: the user sees the failure and the list stays empty. In OpenSelected I avoid the question altogether, because the returns move into OpenProject and OpenAutotest, and nothing follows either call.

Take a project whose FullName ends in "Plant A.mpx". Under the present lines, DownloadProject runs with the current language's id, or with -1 when there is none. A successful file is wrapped in a ZipFileInfo, the data gets the name "Plant A", both IsVirtual and IsDirty are set to true, and OpenMainForm is invoked with it. Under the new lines OpenSelected picks OpenProject, which performs the same steps in the same order, so the callback gets data with the name "Plant A" again.

Now take an autotest whose download fails. Today the else if branch calls DownloadAutoSequence, finds IsFailed true, shows the result through Prompt.ShowMessageBox and returns without touching OpenAutotestForm. In the new lines OpenAutotest does just that. The message still appears while the aggregator is alive and the cursor is set, because the call happens inside the action. When the download succeeds, the callback still receives file.Value.FullName, the path and not the block.

The callbacks also run while the aggregator is open, and I leave that as it is. It would be tempting to download first, dispose, and only then invoke OpenMainForm, but that alters when the connection is released relative to the window that opens. The main window supplies both callbacks and also reads FwUpdateInfo from this dialog; whether its handlers depend on that timing would have to be checked separately. A tidy-up is the wrong place to find out.

One repetition remains on purpose. The check of IsFailed followed by Prompt.ShowMessageBox appears in both download methods. Folding it into a shared helper means naming the result type that the aggregator returns, and every local here that holds such a result is declared with var. I would be guessing at a type, or adding a dependency on it, to save a few plain lines. With each check at the top of its own short method, it reads well enough.

Some comments have to follow the code. The header keeps its statement about one aggregator per listing and per download, and now says that UseAggregator sees to it. The summary of OpenSelected speaks of choosing the method for the kind of entry, and the details of downloading sit with OpenProject and OpenAutotest. The comment in the catch block says results were reported through Prompt "above"; since the two methods come after OpenSelected, I drop that last word.

Visibility and signatures stay put for everyone outside. All three new methods are private, and none of the members the callers set or read, such as ShowProjects, OpenMainForm or ModelChanged, is affected. UseAggregator can be static because it touches no state of the form. OpenProject and OpenAutotest stay instance methods, as they invoke the callbacks held in properties.

A test should pin down behaviour and not structure. With both ShowProjects and ShowAutotests set, projects must still come before autotests in the list. Opening a project must invoke OpenMainForm once with dirty data named without its extension, and opening an autotest must pass a file path to OpenAutotestForm. A failed download must show its message and invoke neither callback. A callback that throws must end in the log and not escape OpenSelected. These need an instrument or a simulated connection, so they probably belong with the tests that already drive this dialog through the main window.

@@ -5,8 +5,8 @@
  * success it stores the instrument in Model, raises ModelChanged, records any firmware update in
  * FwUpdateInfo, and then calls ListStorage. ShowProjects, ShowAutotests, OpenMainForm and
  * OpenAutotestForm must be set before the form is shown, because they are read only during listing
- * and opening. Each listing and each download builds its own aggregator on the loaded connection
- * and disposes it afterwards.
+ * and opening. Each listing and each download goes through UseAggregator, which builds a separate
+ * aggregator on the loaded connection and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +172,12 @@
 
         /// <summary>
         /// Clears the list before reading, so a failed read leaves it empty rather than showing the
-        /// previous instrument's entries. The wait cursor stays for as long as the aggregator is in
-        /// use.
+        /// previous instrument's entries.
         /// </summary>
         private void ListStorage()
         {
             storageList.Items.Clear();
-            using (new WaitCursor())
-            using (var aggregator = new SdkInstrumentAggregatorFactory(CommunicationHelper.GetConnectionHelper(null).LoadConnection(), true))
+            UseAggregator(aggregator =>
             {
                 var blocks = aggregator.GetProjectsAndBackupFilesFromInstrument();
                 // A failed read is shown to the user and listing stops; the form stays open with
@@ -198,12 +196,25 @@
                 if (ShowAutotests)
                     shown = shown.Concat(blocks.Value.OfType<AutoSequenceStorageBlock>());
                 storageList.Items.AddRange(shown.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Downloads the selected entry into a temporary file and hands it on: a project opens in a
-        /// new document, an autotest in the autotest window.
+            });
+        }
+
+        /// <summary>
+        /// Builds an aggregator on the loaded connection, hands it to the action and disposes it
+        /// when the action ends. The wait cursor stays for as long as the aggregator is in use.
+        /// </summary>
+        private static void UseAggregator(Action<SdkInstrumentAggregatorFactory> action)
+        {
+            using (new WaitCursor())
+            using (var aggregator = new SdkInstrumentAggregatorFactory(CommunicationHelper.GetConnectionHelper(null).LoadConnection(), true))
+            {
+                action(aggregator);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected entry to the method for its kind, together with an aggregator that
+        /// lives until that method returns.
         /// </summary>
         private void OpenSelected()
         {
@@ -215,53 +226,63 @@
 
             try
             {
-                using (new WaitCursor())
-                using (var aggregator = new SdkInstrumentAggregatorFactory(CommunicationHelper.GetConnectionHelper(null).LoadConnection(), true))
+                UseAggregator(aggregator =>
                 {
                     if (selected is ProjectStorageBlock project)
-                    {
-                        // Downloads the project in the current language's id, or with -1 when no
-                        // current language is set.
-                        var file = aggregator.DownloadProject(Constants.CurrentLanguage?.Id ?? -1, project);
-                        if (file.IsFailed)
-                        {
-                            Prompt.ShowMessageBox(file);
-                            return;
-                        }
-
-                        // Wraps the downloaded zip as project data named after the entry's file
-                        // name without extension; for example, a FullName ending in "Plant A.mpx"
-                        // gives "Plant A". IsDirty is set to true, so the data counts as changed
-                        // from the start.
-                        var data = new ListTreeViewData(new ZipFileInfo(file.Value));
-                        data.Name = Path.GetFileNameWithoutExtension(project.FullName);
-                        data.FileArchiveInfo.IsVirtual = true;
-                        data.IsDirty = true;
-                        // When OpenMainForm is not set, the download is discarded silently; the
-                        // callback's int result is ignored.
-                        OpenMainForm?.Invoke(data);
-                    }
+                        OpenProject(aggregator, project);
                     else if (selected is AutoSequenceStorageBlock autotest)
-                    {
-                        var file = aggregator.DownloadAutoSequence(autotest);
-                        if (file.IsFailed)
-                        {
-                            Prompt.ShowMessageBox(file);
-                            return;
-                        }
-
-                        // The autotest callback receives the full path of the downloaded file, not
-                        // the storage block.
-                        OpenAutotestForm?.Invoke(file.Value.FullName);
-                    }
-                }
+                        OpenAutotest(aggregator, autotest);
+                });
             }
             catch (Exception ex)
             {
                 // Any exception raised while downloading or opening is logged with the flag set to
-                // true; failures returned as results were already reported through Prompt above.
+                // true; failures returned as results were already reported through Prompt.
                 MLogger.WriteError("Error opening from the instrument", ex, true);
             }
+        }
+
+        /// <summary>
+        /// Downloads a project into a temporary file and opens it in a new document.
+        /// </summary>
+        private void OpenProject(SdkInstrumentAggregatorFactory aggregator, ProjectStorageBlock project)
+        {
+            // Downloads the project in the current language's id, or with -1 when no current
+            // language is set.
+            var file = aggregator.DownloadProject(Constants.CurrentLanguage?.Id ?? -1, project);
+            if (file.IsFailed)
+            {
+                Prompt.ShowMessageBox(file);
+                return;
+            }
+
+            // Wraps the downloaded zip as project data named after the entry's file name without
+            // extension; for example, a FullName ending in "Plant A.mpx" gives "Plant A". IsDirty
+            // is set to true, so the data counts as changed from the start.
+            var data = new ListTreeViewData(new ZipFileInfo(file.Value));
+            data.Name = Path.GetFileNameWithoutExtension(project.FullName);
+            data.FileArchiveInfo.IsVirtual = true;
+            data.IsDirty = true;
+            // When OpenMainForm is not set, the download is discarded silently; the callback's int
+            // result is ignored.
+            OpenMainForm?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Downloads an autotest into a temporary file and opens it in the autotest window.
+        /// </summary>
+        private void OpenAutotest(SdkInstrumentAggregatorFactory aggregator, AutoSequenceStorageBlock autotest)
+        {
+            var file = aggregator.DownloadAutoSequence(autotest);
+            if (file.IsFailed)
+            {
+                Prompt.ShowMessageBox(file);
+                return;
+            }
+
+            // The autotest callback receives the full path of the downloaded file, not the storage
+            // block.
+            OpenAutotestForm?.Invoke(file.Value.FullName);
         }
     }
 }
